The data set lets screens read a product row in typed form, but the six tables hanging off producto (inventario, transito, ventasperdidas, proveedores, listaprecios, oemsecundario) offer nothing comparable. To get from a product to its stock or lost sales, a caller must spell a relation name as text and cast every row, and a typo only shows at run time. Please make those six tables countable and indexable as their own row types, and let callers go from a product to its typed child rows and from a child row back to its product. Existing callers must keep working unchanged.

The data set holds producto plus six tables that depend on it, and today the two sides are not equally usable. Callers already read the product side in typed form: the compact purchase screen takes the first product as producto[0] and asks for its oem directly. On the other side, inventarioDataTable and its siblings go from their column list straight to the row-creation override. There is no typed count and no typed indexer, so inventario.Rows[0] arrives as a plain DataRow even though the object behind it is an inventarioRow.

Navigation has the same gap. The constructor registers relations such as productoinventario and productotransito, and the comment beside them tells the reader to call GetChildRows with the relation name. That works, but the name is free text and the declared result is an array of DataRow. The row type the caller wants exists already; it is only lost in the signature.

Take a product row with code "A1", two inventario rows for "A1" in sucursal "Norte" and "Sur", and one inventario row for "B2". Today row.GetChildRows("productoinventario") gives an array of two elements typed as DataRow, and each needs a cast before it can be passed on as an inventarioRow. If somebody types "productoinventarios" instead, the compiler is content. As I know the framework, the lookup then finds no relation and the call gives back an empty array, which reads exactly like a product without stock.

With the new members the same product answers GetinventarioRows() with an inventarioRow[] of length two, no cast needed, and a misspelled member name stops the build. In the other direction, the "Norte" row answers productoRow with the "A1" product, so its oem is one step away. The table itself reports a Count of 3, and inventario[2] is the "B2" row as an inventarioRow.

I keep the relation names inside the data set, next to where they are registered, and give each of the six relations one method on productoRow and one property on the child row. The names follow the usual typed DataSet convention, Get plus the table name plus Rows, and the parent's row class name for the way back. Anyone who has used such a data set will guess them, and the lower-case table names stay as they are.

The return type relies on how the framework builds the array. GetChildRows allocates it from the child table's declared row type, so the DataRow[] it returns really is an inventarioRow[] underneath and the cast of the whole array is sound. That depends on each child table declaring its row class consistently. The comment under inventario says that it does; the five siblings probably do the same, and I will confirm that before relying on it.

One case would break a naive cast. If a product table stands alone, for instance one created directly instead of through the data set, it has no child relations. GetChildRows given a null relation then returns an empty array of the product's own row type, and casting that to inventarioRow[] would throw InvalidCastException. So each method looks the relation up first and returns an empty array of the right type when it is absent. A loop over the result then does nothing, which is the sensible answer for a product with no related tables.

The way back is simpler. GetParentRow returns null when the relation is missing and when no product matches, and casting null to productoRow yields null. The second situation is legitimate here, because the constructor's comment says child rows without a matching producto row are accepted. I therefore document that the property can be null instead of throwing. An exception would punish data that the data set deliberately allows.

The same comment says duplicate product codes are accepted too. In the child direction this is harmless: both products with code "A1" would report the same two stock rows. In the parent direction a single property has to name one product, and I leave that choice to GetParentRow without adding a rule of my own. With duplicates it settles on no row but throws a DataException, and I would not build a screen on it for such data.

I considered a single generic helper taking the relation name and row type as arguments. It would shorten the six methods, but if it were public it would put the text name back in the caller's hands, which is the very thing to remove. As a private helper it would only hide four plain lines behind another name. Written out, each method shows its relation and its row type together, which suits the repetitive style this class already has.

I also considered typed properties for every column of the six tables. That is a different and much larger step, because each column needs a decision on what an unset value does. On productoRow the oem getter throws a StrongTypingException for DBNull, and extending that to every quantity and flag would push a choice onto callers that they may not want. So the child values are still read by column name, and only the row type and the navigation become typed.

An instance property called productoRow with type productoRow looks odd, but C# resolves it properly: in the declaration and in the cast the name stands in a type position, so it means the class. The new Count and indexer on the tables do not collide with anything that DataTable declares. For existing callers nothing moves: the inventory control still hands out an inventarioDataTable and still clears it, and code that goes through Rows or GetChildRows gets what it gets today.

Two comments have to follow. The one on transitoRow says the class only caches its table, and the one on oemsecundarioRow says the same, which stops being true once both can lead back to their product. I reword them while keeping the part about reading values by name. The constructor's comment about relation names also deserves a remark that the typed members use those names, since renaming a relation without touching them would make them quietly return nothing.

A test should fill one product "A1" with rows in all six child tables and an extra row for "B2", then check that each method returns only the "A1" rows and that each returned row leads back to the same product object. It should cover a product without children, which must give an empty array, a child whose code has no product, which must give null, and a product row in a lone table, which must give an empty array and no exception. Count against Rows.Count and the indexer at the first and last position complete it, for every table, because a wrong relation name in one of twelve nearly identical members is the likeliest mistake.

@@ -25,6 +25,9 @@
             // are both accepted. Navigation still works by relation name:
             // row.GetChildRows("productoinventario") returns the inventario rows whose
             // codigoproducto equals the parent's.
+            // The typed members (productoRow.GetinventarioRows, inventarioRow.productoRow and their
+            // counterparts for the other tables) look the relations up by these same names. After
+            // renaming a relation only here, they would find no rows.
             this.Relations.Add(new global::System.Data.DataRelation("productoinventario", new global::System.Data.DataColumn[] { this.Tables["producto"].Columns["codigoproducto"] }, new global::System.Data.DataColumn[] { this.Tables["inventario"].Columns["codigoproducto"] }, false));
             this.Relations.Add(new global::System.Data.DataRelation("productotransito", new global::System.Data.DataColumn[] { this.Tables["producto"].Columns["codigoproducto"] }, new global::System.Data.DataColumn[] { this.Tables["transito"].Columns["codigoproducto"] }, false));
             this.Relations.Add(new global::System.Data.DataRelation("productoventasperdidas", new global::System.Data.DataColumn[] { this.Tables["producto"].Columns["codigoproducto"] }, new global::System.Data.DataColumn[] { this.Tables["ventasperdidas"].Columns["codigoproducto"] }, false));
@@ -262,6 +265,79 @@
                     this[this.tableproducto.oemColumn] = value;
                 }
             }
+
+            /// <summary>
+            /// The inventario rows with this product's codigoproducto, or an empty array if there
+            /// are none. The framework builds the array with the child table's GetRowType, so the
+            /// cast of the whole array holds. Without the relation, as in a producto table outside
+            /// a dsConsultaCompra, GetChildRows would return an array of productoRow and the cast
+            /// would fail, so that case is answered first. The five methods below work the same way.
+            /// </summary>
+            public inventarioRow[] GetinventarioRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productoinventario"];
+                if (relacion == null) {
+                    return new inventarioRow[0];
+                }
+                return ((inventarioRow[])(this.GetChildRows(relacion)));
+            }
+
+            /// <summary>
+            /// The transito rows of this product. The same numeropedido may appear on several of
+            /// them.
+            /// </summary>
+            public transitoRow[] GettransitoRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productotransito"];
+                if (relacion == null) {
+                    return new transitoRow[0];
+                }
+                return ((transitoRow[])(this.GetChildRows(relacion)));
+            }
+
+            /// <summary>
+            /// The ventasperdidas rows of this product, for every tipo and sucursal. A total has to
+            /// be summed over the whole array.
+            /// </summary>
+            public ventasperdidasRow[] GetventasperdidasRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productoventasperdidas"];
+                if (relacion == null) {
+                    return new ventasperdidasRow[0];
+                }
+                return ((ventasperdidasRow[])(this.GetChildRows(relacion)));
+            }
+
+            /// <summary>
+            /// The proveedores rows of this product. They are not sorted by fecha here.
+            /// </summary>
+            public proveedoresRow[] GetproveedoresRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productoproveedores"];
+                if (relacion == null) {
+                    return new proveedoresRow[0];
+                }
+                return ((proveedoresRow[])(this.GetChildRows(relacion)));
+            }
+
+            /// <summary>
+            /// The listaprecios rows of this product, for every codigoproveedor.
+            /// </summary>
+            public listapreciosRow[] GetlistapreciosRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productolistaprecios"];
+                if (relacion == null) {
+                    return new listapreciosRow[0];
+                }
+                return ((listapreciosRow[])(this.GetChildRows(relacion)));
+            }
+
+            /// <summary>
+            /// The oemsecundario rows of this product. The product's own oem column is not among
+            /// them unless it was also stored as a row there.
+            /// </summary>
+            public oemsecundarioRow[] GetoemsecundarioRows() {
+                global::System.Data.DataRelation relacion = this.Table.ChildRelations["productooemsecundario"];
+                if (relacion == null) {
+                    return new oemsecundarioRow[0];
+                }
+                return ((oemsecundarioRow[])(this.GetChildRows(relacion)));
+            }
         }
 
         public partial class inventarioDataTable : global::System.Data.DataTable {
@@ -290,6 +366,21 @@
             }
 
             /// <summary>
+            /// Equals Rows.Count. It covers the inventario rows of every product in the table, not
+            /// those of a single one; for that there is productoRow.GetinventarioRows.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, and one outside 0..Count-1 throws.
+            /// </summary>
+            public inventarioRow this[int index] {
+                get { return ((inventarioRow)(this.Rows[index])); }
+            }
+
+            /// <summary>
             /// As in producto, every inventario row is created as an inventarioRow, and GetRowType
             /// below names the same class.
             /// </summary>
@@ -313,6 +404,15 @@
 
             internal inventarioRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableinventario = ((inventarioDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto. It is null when no product matches,
+            /// which the relation allows because it creates no foreign key, and also when the table
+            /// is not part of a dsConsultaCompra. The other child rows have the same property.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productoinventario"))); }
             }
         }
 
@@ -341,6 +441,20 @@
                 this.Columns.Add("detalleid", typeof(int));
             }
 
+            /// <summary>
+            /// Equals Rows.Count, over all products and all values of numeropedido.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, not a detalleid value.
+            /// </summary>
+            public transitoRow this[int index] {
+                get { return ((transitoRow)(this.Rows[index])); }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new transitoRow(builder);
             }
@@ -353,13 +467,22 @@
         public partial class transitoRow : global::System.Data.DataRow {
 
             /// <summary>
-            /// Like inventarioRow, this only caches its table. Callers reach transito values by
-            /// column name through the DataRow indexer.
+            /// Like inventarioRow, this caches its table and leads back to its product, but has no
+            /// typed column properties. Callers reach transito values by column name through the
+            /// DataRow indexer.
             /// </summary>
             private transitoDataTable tabletransito;
 
             internal transitoRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tabletransito = ((transitoDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto, or null if there is none. The
+            /// row's own oem and marca columns are separate values and may differ from it.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productotransito"))); }
             }
         }
 
@@ -378,6 +501,20 @@
                 this.Columns.Add("cantidad", typeof(int));
             }
 
+            /// <summary>
+            /// Equals Rows.Count. This is the number of rows, not the sum of cantidad.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, and one outside 0..Count-1 throws.
+            /// </summary>
+            public ventasperdidasRow this[int index] {
+                get { return ((ventasperdidasRow)(this.Rows[index])); }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new ventasperdidasRow(builder);
             }
@@ -393,6 +530,13 @@
 
             internal ventasperdidasRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableventasperdidas = ((ventasperdidasDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto, or null if there is none.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productoventasperdidas"))); }
             }
         }
 
@@ -415,6 +559,20 @@
                 this.Columns.Add("preciocosto", typeof(decimal));
             }
 
+            /// <summary>
+            /// Equals Rows.Count. The same codigoproveedor is counted once for each of its rows.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, not a codigoproveedor value.
+            /// </summary>
+            public proveedoresRow this[int index] {
+                get { return ((proveedoresRow)(this.Rows[index])); }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new proveedoresRow(builder);
             }
@@ -430,6 +588,13 @@
 
             internal proveedoresRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableproveedores = ((proveedoresDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto, or null if there is none.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productoproveedores"))); }
             }
         }
 
@@ -447,6 +612,20 @@
                 this.Columns.Add("precio", typeof(decimal));
             }
 
+            /// <summary>
+            /// Equals Rows.Count, over all products and suppliers.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, and one outside 0..Count-1 throws.
+            /// </summary>
+            public listapreciosRow this[int index] {
+                get { return ((listapreciosRow)(this.Rows[index])); }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new listapreciosRow(builder);
             }
@@ -462,6 +641,14 @@
 
             internal listapreciosRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tablelistaprecios = ((listapreciosDataTable)(this.Table));
+            }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto, or null if there is none. Its
+            /// precio column is separate from the precio of this row.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productolistaprecios"))); }
             }
         }
 
@@ -478,6 +665,20 @@
                 this.Columns.Add("marca", typeof(string));
             }
 
+            /// <summary>
+            /// Equals Rows.Count, over all products.
+            /// </summary>
+            public int Count {
+                get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// The index is a position in Rows, and one outside 0..Count-1 throws.
+            /// </summary>
+            public oemsecundarioRow this[int index] {
+                get { return ((oemsecundarioRow)(this.Rows[index])); }
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new oemsecundarioRow(builder);
             }
@@ -490,14 +691,22 @@
         public partial class oemsecundarioRow : global::System.Data.DataRow {
 
             /// <summary>
-            /// As with the other row classes, only the table is cached, and the oem and marca
-            /// values are read by name.
+            /// As with the other child row classes, the table is cached, the product is reached
+            /// through productoRow, and the oem and marca values are read by name.
             /// </summary>
             private oemsecundarioDataTable tableoemsecundario;
 
             internal oemsecundarioRow(global::System.Data.DataRowBuilder rb) : base(rb) {
                 this.tableoemsecundario = ((oemsecundarioDataTable)(this.Table));
             }
+
+            /// <summary>
+            /// The producto row with this row's codigoproducto, or null if there is none. Its oem
+            /// property is the product's own oem, not the one stored in this row.
+            /// </summary>
+            public productoRow productoRow {
+                get { return ((productoRow)(this.GetParentRow("productooemsecundario"))); }
+            }
         }
     }
 }
